The stage grid shows star scores from the wrong level. Each open button reads its stars from the level manager's current level, not from the level the player picked, so browsing level 2 while the manager still points at level 1 shows level 1's stars on level 2's stages. The stars on each button should belong to the stage that the button actually starts.

The grid is built for `selectedLevel`, which comes from the `SelectedLevel` pref and is also what `levelNum` displays. Everything else about an open button follows that value. The open or locked test uses `(selectedLevel-1) * 30 + i`, and `targetstage` and `init` get `(selectedLevel-1) * 30 + (i+1)`. The star lookup is the odd one out. It builds its key as `"starscore" + curlevel + "-" + (i + 1)`, and `curlevel` is whatever `levelmgr.getCurLevel()` returned. That is probably the level of the stage last played or targeted, not the level being browsed. Whenever the two differ, every open button gets stars from the same position in another level's block.

Take `curlevel` 1, `selectedLevel` 2 and `i` 3. Today the button starts stage 34 but reads `starscore1-4`, so it shows stage 4's stars. With the fix it reads `starscore2-4`. That is the position 4 entry of level 2's block, which is stage 34. When `curlevel` and `selectedLevel` agree, for example both 1 with `i` 0, both versions read `starscore1-1` and nothing changes.

The fix is to key the lookup by `selectedLevel` and leave the rest of the key alone: the `starscore` prefix, the dash, and the 1 to 30 position. Stars are probably saved while a stage is played, under the level of that stage, so the stored format must stay the same for existing saved scores to keep showing. I considered switching the key to the absolute stage number, since `targetstage` already carries it. That would quietly orphan every score already saved, so I keep the position. I also leave the `curlevel = levelmgr.getCurLevel()` assignment as it is. `curlevel` is a public static, other scenes probably read it, and this grid only needs to stop using it for display.

While I am in this block, I compute the absolute stage number once as a local. It then feeds `targetstage`, `init` and the debug line, so those three cannot drift apart through a typo in one of three copies of the same expression. The values passed to `init` and stored in `targetstage` stay exactly as they are, so the click handler still saves the same `TargetStage`. The comment above the lookup currently describes the key as the level manager's current level. It has to say the selected level instead, and its example should show a level 2 stage so the mapping is clear.

A test should set `SelectedLevel` to 2 and arrange for the level manager to report level 1. It should then store different values under `starscore1-4` and `starscore2-4` with enough stages cleared to open stage 34, and check that the fourth open button gets the `starscore2-4` value while its `targetstage` stays 34. A second case, with both levels equal to 1, should confirm that the scores shown are unchanged from before.

@@ -80,15 +80,17 @@
 				// Three columns 0.13 apart, rows 0.1 lower starting from 2.95, and stages 16 to 30
 				// shifted 0.4 right; i = 20 lands at x 0.66, y 2.85.
 				_button = Instantiate(opengame, new Vector3( (i % 3 * w_interval) + i / 15 * w_interval2, (i % 15/3) * h_interval + firstposY ,0f), Quaternion.identity) as GameObject;
+				// The button starts the stage it unlocks: stage i+1 of the selected level's block of 30.
+				int stage = (selectedLevel-1) * 30 + (i+1);
 				string strdif = Cs_CubeManager.getFullDifficultyStr(difficulty);
-				// Keyed by the level manager's current level and the stage's position 1 to 30, for
-				// example starscore1-4.
-				int starscore = PlayerPrefs.GetInt ("starscore" + curlevel + "-" + (i + 1), 0);
+				// Keyed by the selected level shown in this grid and the stage's position 1 to 30, for
+				// example starscore2-4 for stage 34. The level manager's current level need not be the
+				// level being browsed, so it must not pick the stars.
+				int starscore = PlayerPrefs.GetInt ("starscore" + selectedLevel + "-" + (i + 1), 0);
 				Cs_loadgameclick item = _button.GetComponent("Cs_loadgameclick") as Cs_loadgameclick;
-				// The button starts the stage it unlocks: stage i+1 of the selected level's block of 30.
-				item.targetstage = (selectedLevel-1) * 30 + (i+1);
-				item.init ((selectedLevel-1) * 30 + (i+1), starscore);
-				Debug.Log((selectedLevel-1) * 30 + (i+1) + ", " + starscore);
+				item.targetstage = stage;
+				item.init (stage, starscore);
+				Debug.Log(stage + ", " + starscore);
 				
 				UIButtonMessage _btn_message = _button.GetComponent("UIButtonMessage") as UIButtonMessage;
 				_btn_message.target = btnMessageTarget;
